The TSM connection settings dialog accepts any text as the port, so a typo like "15o0" goes back to the caller as if it were usable. OK should refuse an impossible port, say what is allowed and let the user correct it. An empty port must remain acceptable.

The port row is an ordinary text box, and the OK button carries `DialogResult.OK` with no click handler, so pressing it closes the dialog whatever the box holds. The backup wizard's locations page then copies the returned port into its own field. A mistyped port therefore probably only shows up when an agent tries to reach the TSM server, far from where it was typed.

I want the check in this dialog, at the moment of OK, because the user is still here and can fix the value. A click handler fits: the button sets the form's result before its `Click` handlers run, so setting `DialogResult` back to `None` keeps the dialog open. Filtering keystrokes in the box would be weaker, since it misses pasted text and cannot judge the range. Rejecting bad text when settings are loaded would be wrong too, because a caller may pass in an old bad port that the user opens the dialog to repair. Cancel gets no handler, so leaving without fixing the port still works.

For the test itself I parse as `ushort` with `NumberStyles.None` and the invariant culture, and exclude zero. That gives exactly 1 to 65535 and turns away signs that a default parse could let through. The text is trimmed first, so stray spaces around a good number are no reason to refuse it. An empty box passes, since a user may leave the port out. The comment above the buttons has to change, because OK now has a handler and does not always close.

With "15o0" or "70000", the present dialog closes with OK; the new one shows a warning, selects the port text and stays open. With "1500" or an empty box, both close with OK. A test should pin down those cases, plus "0", "65535", "65536" and "+1500", and that Cancel closes with a bad port in the box.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Melretro.SQLsafe.Application.ManagementConsole
@@ -78,9 +79,10 @@
 			nodePassword = AddRow("Node &password:", 42, true);
 			serverAddress = AddRow("&Server address:", 72, false);
 			port = AddRow("P&ort:", 102, false);
-			// The buttons' DialogResult closes the dialog with that result without a click
-			// handler; AcceptButton and CancelButton map Enter and Esc to them.
+			// The buttons' DialogResult closes the dialog with that result; OK's click handler only
+			// holds it open on a bad port. AcceptButton and CancelButton map Enter and Esc to them.
 			var okButton = new Button { Text = "OK", Location = new Point(192, 135), Size = new Size(75, 23), DialogResult = DialogResult.OK, UseVisualStyleBackColor = true };
+			okButton.Click += OnOkClick;
 			var cancelButton = new Button { Text = "Cancel", Location = new Point(273, 135), Size = new Size(75, 23), DialogResult = DialogResult.Cancel, UseVisualStyleBackColor = true };
 			Controls.AddRange(new Control[] { okButton, cancelButton });
 			AcceptButton = okButton;
@@ -108,6 +110,22 @@
 			}
 		}
 
+		private void OnOkClick(object sender, EventArgs e)
+		{
+			string text = port.Text.Trim();
+			ushort number;
+			// An empty port is allowed; anything else must be plain digits in the port range.
+			if (text.Length == 0 || (ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number != 0))
+			{
+				return;
+			}
+			MessageBox.Show(this, "The port must be a whole number from 1 to 65535, or left empty.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			port.Focus();
+			port.SelectAll();
+			// The button has already set the result to OK; clearing it keeps the dialog open.
+			DialogResult = DialogResult.None;
+		}
+
 		private TextBox AddRow(string text, int top, bool password)
 		{
 			// The label sits 3 pixels lower than its box so its text lines up with the box's text.
